A machine's tool archive entry can only be rewritten as a whole. To add one tool or drop one, a caller has to read the tool list, change it and write all of it back. That round trip is awkward, and the two ways of reading the list do not even build it the same way. Even finding out how many tools or twin tools an entry holds means building a whole list. Please let callers append tools or twin tools to an entry, remove one by position, and ask how many of each there are. The saved XML must stay exactly as it is.

The archive item keeps its tools in two plain arrays, m_ToolInformationList and m_TwinToolsInformationList, because the XML serializer wants arrays and not lists. All access goes through whole-list operations. The Tools and TwinTools properties build a fresh ToolInformationList on every get and copy every element into a new array on every set. GetToolInformations and SetToolInformations, and their twin counterparts, do the same thing as methods. Nothing in the class changes the stored arrays one entry at a time.

To add one tool to an archive item today, a caller has to read the list, add to it, and assign it back. The read is where it gets uncomfortable. The Tools getter adds every element with false as the second argument of ToolInformationList.Add. GetToolInformations adds the same elements with true. What that flag does has to be checked in ToolInformationList, but it probably decides something about how the item is taken into the list. A read-modify-write through one reader may not produce the same contents as through the other, and a caller who only wanted to append cannot easily tell which reader is the safe one. Working directly on the arrays, inside the class that owns them, avoids that question.

Counting has the same shape of problem. To know how many tools an entry holds, a caller must call Tools and read Count. That builds a whole list, with one Add call per element, just to read a length that the array already knows.

I want three things for each of the two lists: append a batch of items, remove the item at a position, and read the count. The batch append takes a ToolInformationList, because that is the type every existing setter takes and the type callers already have at hand. A single-item append would need nothing more than a one-element list, so I do not add a separate signature for it. Removal goes by zero-based position. Position is the only identity the class can rely on, since I know nothing here about what makes two ToolInformationItem instances equal, and the setters already address elements by At(i).

Both lists need identical array handling, so I put it in two private static helpers at the end of the class. AppendItems builds a new array sized to the existing length plus toolList.Count. It copies the old elements with Array.Copy, which System already provides, then fills the tail with toolList.At(i), the same accessor the setters use. RemoveItemAt checks the position and builds an array one shorter, copying the part before and the part after the removed slot. The public methods AddToolInformations, RemoveToolInformationAt, AddTwinToolInformations and RemoveTwinToolInformationAt then just reassign their field from the helper's result. I place them in the existing "Xml interface method" regions, next to the Set methods they extend.

The counts become ToolCount and TwinToolCount, get-only int properties placed next to Tools and TwinTools. They return the array length, or 0 when the array is null. They carry [XmlIgnore] like their neighbours. The serializer would already skip a read-only property, but the attribute makes clear that no new element or attribute can end up in the file. This matters: the XML is saved data, and the ToolList and TwinToolList arrays with their XmlArray names and IsNullable = false stay exactly as they are. Nothing new is written, and older files load the same way.

A null array is the main edge case. It happens after the name-only constructor, which XMLDataManager uses when it registers a new machine, and it happens when the XML has no ToolList element. The existing readers treat null as empty, and I do the same. AppendItems takes the existing length as 0 when the array is null and copies nothing. ToolCount reports 0. RemoveItemAt treats the count as 0, so any index is out of range.

For a bad index I throw ArgumentOutOfRangeException with the parameter name and the offending value. The alternatives would be to ignore the call silently, or to let Array.Copy fail with a less telling exception. This keeps the item's state untouched on failure, because the field is only reassigned after the helper returns successfully. The bounds are index < 0 or index >= count, so for an array of length n the valid positions are 0 to n - 1.

A null toolList passed to an Add method fails on toolList.Count with a NullReferenceException. The existing Set methods and the three-argument constructor behave the same way, and I keep that behaviour instead of adding a guard that only one group of methods would have.

There is a subtle interaction with the object-copy constructor. It shares the two arrays with the source item instead of copying them. Because Add and Remove always assign a freshly built array and never write into the old one, an append or removal on one of the two items gives that item its own array. The other item keeps seeing the old contents. This matches what the Set methods already do, so the sharing only reaches element-level changes, as the comment in that constructor says. That comment stays true and needs no change.

Two doc comments need sharpening now that there is a non-replacing alternative. "Set all tool informations to the Xml-field" becomes a summary that says the stored tools are replaced, and the twin summary changes the same way. Their behaviour does not change. Every existing constructor, property and method returns and stores what it does today, so the calls in XMLDataManager and MachineToolArchiveList compile and behave as before.

Take an item whose m_ToolInformationList holds [A, B]. Today ToolCount does not exist, and Tools.Count gives 2 after building a list. To append C, a caller reads Tools, adds C with some flag, and assigns Tools back. With the new lines, ToolCount gives 2 without building anything, and AddToolInformations with a list holding only C leaves the array as [A, B, C] and ToolCount at 3. A following RemoveToolInformationAt(0) leaves [B, C]. RemoveToolInformationAt(2) on that two-element array throws ArgumentOutOfRangeException and leaves [B, C] in place.

For a machine just created with the name-only constructor, both arrays are null. TwinToolCount is 0. AddTwinToolInformations with a list of [T] creates the twin array [T], and serializing then writes a TwinToolList element where none was written before, exactly as SetTwinToolInformations would. RemoveTwinToolInformationAt(0) on the fresh item throws instead of touching the null field.

A test should pin down several things. Appending keeps the existing order and puts new items at the end. Appending to a null array works. Removal at the first, middle and last position closes the gap correctly. Indices -1 and Count throw and leave the array unchanged. The counts match the array length and are 0 for null. After copying an item with the object constructor and appending to the copy, the source's count is unchanged. A serialization round trip of an item built with the new methods should produce the same XML as one built with the Set methods.

@@ -112,6 +112,15 @@
         }
 
         /// <summary>
+        /// Number of tools in the archive item, without building a tool list
+        /// </summary>
+        [XmlIgnore]
+        public int ToolCount
+        {
+            get { return m_ToolInformationList != null ? m_ToolInformationList.Length : 0; }
+        }
+
+        /// <summary>
         /// XML-Files doesn't support a list so we must have a normal array
         /// </summary>
         [XmlArray("TwinToolList", IsNullable = false)]
@@ -136,7 +145,7 @@
             }
         }
         /// <summary>
-        /// Set all tool informations to the Xml-field
+        /// Set all tool informations to the Xml-field, replacing the ones stored so far
         /// </summary>
         /// <param name="toolList">Input tool archive list</param>
         public void SetToolInformations(ToolInformationList toolList)
@@ -146,6 +155,24 @@
             {
                 m_ToolInformationList[i] = toolList.At(i);
             }
+        }
+
+        /// <summary>
+        /// Append tool informations to the Xml-field, keeping the ones stored so far
+        /// </summary>
+        /// <param name="toolList">Input tool list to append</param>
+        public void AddToolInformations(ToolInformationList toolList)
+        {
+            m_ToolInformationList = AppendItems(m_ToolInformationList, toolList);
+        }
+
+        /// <summary>
+        /// Remove the tool information at the given position from the Xml-field
+        /// </summary>
+        /// <param name="index">zero based position of the tool</param>
+        public void RemoveToolInformationAt(int index)
+        {
+            m_ToolInformationList = RemoveItemAt(m_ToolInformationList, index);
         }
         #endregion
 
@@ -167,7 +194,7 @@
         }
 
         /// <summary>
-        /// Set all twin tool informations to the Xml-field
+        /// Set all twin tool informations to the Xml-field, replacing the ones stored so far
         /// </summary>
         /// <param name="toolList">input twin tool archive list</param>
         public void SetTwinToolInformations(ToolInformationList toolList)
@@ -178,6 +205,24 @@
                 m_TwinToolsInformationList[i] = toolList.At(i);
             }
         }
+
+        /// <summary>
+        /// Append twin tool informations to the Xml-field, keeping the ones stored so far
+        /// </summary>
+        /// <param name="toolList">input twin tool list to append</param>
+        public void AddTwinToolInformations(ToolInformationList toolList)
+        {
+            m_TwinToolsInformationList = AppendItems(m_TwinToolsInformationList, toolList);
+        }
+
+        /// <summary>
+        /// Remove the twin tool information at the given position from the Xml-field
+        /// </summary>
+        /// <param name="index">zero based position of the twin tool</param>
+        public void RemoveTwinToolInformationAt(int index)
+        {
+            m_TwinToolsInformationList = RemoveItemAt(m_TwinToolsInformationList, index);
+        }
         #endregion
 
         [XmlIgnore]
@@ -201,5 +246,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of twin tools in the archive item, without building a tool list
+        /// </summary>
+        [XmlIgnore]
+        public int TwinToolCount
+        {
+            get { return m_TwinToolsInformationList != null ? m_TwinToolsInformationList.Length : 0; }
+        }
+
+        #region Helper for incremental list changes
+        /// <summary>
+        /// Build a new array with the existing items followed by the items of the list
+        /// </summary>
+        /// <param name="existingItems">existing items, may be null</param>
+        /// <param name="toolList">items to append</param>
+        /// <returns>new array with all items</returns>
+        private static ToolInformationItem[] AppendItems(ToolInformationItem[] existingItems, ToolInformationList toolList)
+        {
+            int existingCount = existingItems != null ? existingItems.Length : 0;
+            var result = new ToolInformationItem[existingCount + toolList.Count];
+            if (existingCount > 0) Array.Copy(existingItems, result, existingCount);
+            for (int i = 0; i < toolList.Count; i++)
+            {
+                result[existingCount + i] = toolList.At(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build a new array without the item at the given position
+        /// </summary>
+        /// <param name="existingItems">existing items, may be null</param>
+        /// <param name="index">zero based position of the item to remove</param>
+        /// <returns>new array without the item</returns>
+        private static ToolInformationItem[] RemoveItemAt(ToolInformationItem[] existingItems, int index)
+        {
+            int existingCount = existingItems != null ? existingItems.Length : 0;
+            if (index < 0 || index >= existingCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No tool archive entry at this position");
+            }
+            var result = new ToolInformationItem[existingCount - 1];
+            Array.Copy(existingItems, 0, result, 0, index);
+            Array.Copy(existingItems, index + 1, result, index, existingCount - index - 1);
+            return result;
+        }
+        #endregion
     }
 }
